In the MF_US_MM mammography flow, a save decides whether a lay letter is needed from the first final assessment only. If that one has no BIRADS category, or a category that is not flagged for immediate printing, a flagged category on a later assessment is ignored and no letter comes up. The letter should come up, once per save, when any final assessment calls for it. The US_MM flow should stay as it is.

In ParentContextForm_BeforeDataSaved the MF_US_MM path reads FINAL_ASSESMENT[0] twice: once in the outer condition, which requires that row to have a BIRADS_KEY, and once to fill birad_key. A single lookup follows, and the letter depends on that one category having PRINT_IMMEDIATELY equal to "Y". The table can hold more than one row, since the condition only asks for Count greater than 0, so whatever stands in the second or a later row has no influence. For a patient letter that is the wrong way to fail: nothing tells the user that a flagged category has been passed over.

Take two assessments with keys 1 and 5, where category 1 has PRINT_IMMEDIATELY "N" and category 5 has "Y". Today birad_key becomes 1, the check on currentBirads fails and no letter is offered. With the new lines the loop looks up 1, finds it unflagged, goes on to 5 and stops there, so the check passes. If the first row has no key and the second has 5, today the outer condition is already false; now the row without a key is skipped and 5 is found.

I keep the decision where it is and let the loop leave its answer in currentBirads. The existing check below then needs no change, and because it runs once per save, several flagged assessments still lead to one pass through the letter code. Calling that code for each assessment would risk a letter per row. Gathering all the keys first is also possible, but it buys nothing, as only one flagged category is needed. When no row is flagged, currentBirads is either null or the last unflagged category, and both fail the check. The birad_key variable with its extreme starting value has no purpose left, so it goes.

The outer condition has to loosen to "there is at least one final assessment", otherwise an empty first row would still block the rest. A side effect is that the Birads lookup table is now fetched even when no assessment has a key; the outcome is still no letter. Visiting every row also means meeting rows marked as deleted, whose columns cannot be read, so I skip those by RowState. One point still has to be checked: PRINT_IMMEDIATELY is probably a generated column property that throws on a missing value, and categories of later assessments now reach it too. The first row's category already does so today.

The helper is attached to the dictate, sign, ok, next and previous buttons, through a constructor that takes only the button, and that does not change. Tests should pin down the flagged category in first and in last position, a first row without a key, a deleted row, no flagged row at all, and two flagged rows giving one letter. For US_MM, a test should confirm that only PPS[0] still decides.

@@ -1,8 +1,8 @@
 /*
  * Prints a lay letter during a save when the mammography assessment's BIRADS category is flagged
  * for immediate printing. Each PreAction subscribes the helper to the form's before-save, commit
- * and commit-failure events. The before-save step picks the BIRADS key for the configured
- * mammography flow and, for print-immediately categories, turns off async saving. It then opens a
+ * and commit-failure events. The before-save step looks for a print-immediately BIRADS category in
+ * the configured mammography flow and, when it finds one, turns off async saving. It then opens a
  * document picker for the lay letter type, printing directly when exactly one document matches. A
  * successful commit distributes the pending document and a failed one aborts it; both unsubscribe
  * the handlers and restore async saving if it was turned off.
@@ -108,26 +108,34 @@
     protected virtual void ParentContextForm_BeforeDataSaved(object sender, EventArgs e)
     {
       // Because && binds tighter than ||, this proceeds for US_MM when the first PPS row has a
-      // BIRADS key, or for MF_US_MM when the first final assessment has one.
+      // BIRADS key, or for MF_US_MM when there is at least one final assessment.
       if (((SystemConfiguration)GUIConfiguration.getInstance()).MammographyFlowInUse == "US_MM" &&
           !this.mForm.CurrentContext.DSC.ppsDetail.PPS[0].IsBIRADS_KEYNull() ||
           (((SystemConfiguration)GUIConfiguration.getInstance()).MammographyFlowInUse == "MF_US_MM" &&
           this.mForm.CurrentContext.DSC.findingDetail != null &&
-          this.mForm.CurrentContext.DSC.findingDetail.FINAL_ASSESMENT.Count > 0 &&
-          !this.mForm.CurrentContext.DSC.findingDetail.FINAL_ASSESMENT[0].IsBIRADS_KEYNull()))
+          this.mForm.CurrentContext.DSC.findingDetail.FINAL_ASSESMENT.Count > 0))
       {
         Birads birads = new Birads();
         birads = (Birads)RISDataStore.getInstance().getLookupTable(birads.DataSetName);
-        // Starts at the most negative decimal; the outer condition guarantees that one of the two
-        // branches below replaces it.
-        decimal birad_key = new decimal(-1, -1, -1, true, 0);
+        Birads.BIRADSRow currentBirads = null;
 
         if (((SystemConfiguration)GUIConfiguration.getInstance()).MammographyFlowInUse == "US_MM")
-          birad_key = this.mForm.CurrentContext.DSC.ppsDetail.PPS[0].BIRADS_KEY;
+          currentBirads = birads.BIRADS.FindByBIRADS_KEY(this.mForm.CurrentContext.DSC.ppsDetail.PPS[0].BIRADS_KEY);
         else if (((SystemConfiguration)GUIConfiguration.getInstance()).MammographyFlowInUse == "MF_US_MM")
-          birad_key = this.mForm.CurrentContext.DSC.findingDetail.FINAL_ASSESMENT[0].BIRADS_KEY;
+        {
+          // Any final assessment can call for the letter, so the search goes on until one has a
+          // print-immediately category. Deleted rows and rows without a BIRADS key are skipped.
+          for (int i = 0; i < this.mForm.CurrentContext.DSC.findingDetail.FINAL_ASSESMENT.Count; i++)
+          {
+            if (this.mForm.CurrentContext.DSC.findingDetail.FINAL_ASSESMENT[i].RowState == System.Data.DataRowState.Deleted ||
+                this.mForm.CurrentContext.DSC.findingDetail.FINAL_ASSESMENT[i].IsBIRADS_KEYNull())
+              continue;
+            currentBirads = birads.BIRADS.FindByBIRADS_KEY(this.mForm.CurrentContext.DSC.findingDetail.FINAL_ASSESMENT[i].BIRADS_KEY);
+            if (currentBirads != null && currentBirads.PRINT_IMMEDIATELY == "Y")
+              break;
+          }
+        }
 
-        Birads.BIRADSRow currentBirads = birads.BIRADS.FindByBIRADS_KEY(birad_key);
         // Only categories with PRINT_IMMEDIATELY set to "Y" print a letter.
         if (currentBirads != null && currentBirads.PRINT_IMMEDIATELY == "Y")
         {
